In the image check grid, the arrow keys move one cell at a time, but Home, End, Page Up and Page Down do nothing. They should jump to the row's ends (with Ctrl, the grid's corners) or a page up or down, so large grids are practical by keyboard.

The key handler works out movement itself. Its summary promises only single steps with the arrow keys, taken from the first entry of SelectedCells and stopping at the grid edges, and the branch just above Space shows the pattern: it assigns CurrentCell the cell one column to the left. Home, End and the page keys have no such movement. The handler probably does not pass unhandled keys on to the stock grid either, so they are simply swallowed. In a wide or long check grid, reaching the far side means one press per cell.

I could hand these keys to the base OnKeyDown, but the stock grid moves from its own current cell and has its own selection rules, whereas this handler starts from SelectedCells[0]. Mixing the two could make Left and Home start from different cells. I prefer to add cases to the same switch, using the same starting cell and the same CurrentCell assignment. KeyCode leaves out modifiers, so one case per key is enough and e.Control picks the corner variant. For a page I use DisplayedRowCount(false), which counts only fully visible rows, with a floor of one so a very short grid still moves.

Take 20 rows by 5 columns, eight rows fully displayed, and only the cell at column 2, row 3 selected. Today all four keys leave it there. Afterwards Home gives column 0, row 3, and Ctrl+End gives column 4, row 19. Page Down gives row 11, then row 19, and then stays, because the target is capped at RowCount - 1. Page Up from row 3 would compute -5 and is held at 0.

The empty-selection rule in the summary still applies: the first press only selects [0,0]. A hidden first or last column would be refused as a current cell, just as Left would be when stepping onto a hidden one, so I leave that alone. The summary needs to mention the new keys. Tests should pin down both clamps, the Ctrl corners, and that plain Home and End keep the row.

@@ -167,6 +167,9 @@
         /// <summary>
         /// If nothing is selected, the key press only selects cell [0,0]. Arrow keys move
         /// CurrentCell one step from the first entry of SelectedCells and stop at the grid edges.
+        /// From the same entry, Home and End go to the first or last column of its row, or with
+        /// Ctrl to the first or last cell of the grid. Page Up and Page Down move by one page of
+        /// rows within its column and stop at the first or last row.
         /// </summary>
         protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
         {
@@ -200,6 +203,21 @@
                     {
                         CurrentCell = this[SelectedCells[0].ColumnIndex - 1, SelectedCells[0].RowIndex];
                     }
+                    break;
+                case Keys.Home:
+                    CurrentCell = this[0, e.Control ? 0 : SelectedCells[0].RowIndex];
+                    break;
+                case Keys.End:
+                    CurrentCell = this[ColumnCount - 1, e.Control ? RowCount - 1 : SelectedCells[0].RowIndex];
+                    break;
+                // A page is the number of fully displayed rows, but never less than one row.
+                case Keys.PageUp:
+                    int iUp = SelectedCells[0].RowIndex - System.Math.Max(DisplayedRowCount(false), 1);
+                    CurrentCell = this[SelectedCells[0].ColumnIndex, System.Math.Max(iUp, 0)];
+                    break;
+                case Keys.PageDown:
+                    int iDown = SelectedCells[0].RowIndex + System.Math.Max(DisplayedRowCount(false), 1);
+                    CurrentCell = this[SelectedCells[0].ColumnIndex, System.Math.Min(iDown, RowCount - 1)];
                     break;
                 // Selects the current cell, flips its Tag and applies the new state to the whole
                 // selection. For example, if the current cell is checked and two others are
